Code that subscribes to the settings panel's frame rendered, playback started and playback stopped events can never unsubscribe. A subscriber that is finished with the panel keeps being called, and stays in memory for as long as the panel does. Make it possible to detach a handler from each of these three events. This must be as safe as subscribing when several threads do it at once, and detaching while an event is being raised must not make the raise fail. Existing subscribers and the panel's other events must behave as they do today.

The panel keeps the handlers for each event in a private EventHandler field. A public add method merges a new handler in, and a protected raise method calls whatever is there. Nothing goes the other way for the frame and playback events. Once AddFrameRendered has merged a handler into expandedHandler, the caller has no means of taking it out, because the field is private and only the add method is offered.

That matters most for these three events. A frame notification can be expected to fire far more often than, say, a closing notification, so a subscriber that no longer cares goes on doing work for every frame. The delegate also holds a reference to its target object, so whatever subscribed lives as long as the panel. Playback started and stopped belong to the same activity, and anything that follows frames probably follows those too, so I treat the three as one group.

I could turn the fields into real C# events, which would give both accessors for free. But the Add methods are what callers use: the main window, for instance, subscribes through AddExportRequested in exactly this form. Switching style for three events would leave two conventions side by side. A Remove method next to each Add method keeps the shape a caller already knows, and the existing names and signatures stay put.

The body of each removal mirrors the add: read the field, compute the new list with Delegate.Remove, and store it with CompareExchange only if the field still holds what was read. A plain assignment would be shorter, but it could discard a handler that another thread subscribed between the read and the write. The header comment promises that simultaneous subscribers cannot overwrite each other, and removal should not break that promise.

Removal does upset an assumption in the existing loops, though. They finish on while (previous != current), and for delegates that operator compares contents, not references. CompareExchange, on the other hand, compares references. As long as a list can only grow, the two agree well enough, because a list stored by another thread in the meantime is longer and therefore unequal.

Once lists can shrink, they can also be rebuilt. Suppose playbackStarted holds A then B, and one thread reads it in order to remove A. Before it stores, a second thread removes B and adds B again, so the field now holds a new object that also contains A then B. The first thread's CompareExchange fails on the reference and returns the new object. With the present condition the two lists compare equal, the loop ends, and A is still attached although the call returned normally.

With object.ReferenceEquals as the test, the same sequence is seen as a mismatch. The loop goes round again, reads the rebuilt list, and stores a list holding only B. The add loops for these three events need the same test, since an add of C in that window would otherwise vanish just as silently. The loops for the other events can stay as they are, because I give those events no removal.

The second assumption sits in the raise methods. OnFrameRendered checks this.expandedHandler for null and then reads the field again to invoke it. With only additions, a field that was non-null at the check is still non-null at the call. With removal, another thread can detach the last handler between the two reads, and the call then throws a NullReferenceException inside the panel.

Reading the field once into a local closes that gap. Say one handler H is attached and is detached just after the check. Under the present lines the second read gives null and the raise throws. Under the new lines the local still holds H, so H runs once more and the raise completes. When the field is null at the read, nothing happens, as today.

The consequence is that a handler may get one last call after its removal has returned, if a raise was already under way on another thread. That is the usual contract for events in .NET, and preventing it would mean holding a lock while handlers run, which invites deadlocks. I would rather state it in the comment on OnFrameRendered so that a subscriber which disposes something straight after detaching knows about it.

The edge cases follow from Delegate.Remove. A handler that was never added leaves the list alone, and so does a null argument or an empty list. A handler added twice loses only its last occurrence, so two removals are needed to silence it. Taking away the only handler gives null, which puts the field back in the state the null checks already understand. A handler that detaches itself while being called is fine too, because delegate lists are immutable and the raise works on the one it started with.

Some comments have to move along with this. The header says that every raise method checks its field and then invokes it, which stops being an exact description for three of them, so it should say which events can be detached and why their raise methods differ. The comment on expandedHandler names the methods that use it and should include the new one. The short comments that say a method works like AddFrameRendered or OnFrameRendered remain correct, since each trio is handled alike.

For tests, a small subclass that exposes the protected raise methods would do, created on an STA thread because the panel is a WPF control. For each event it should pin down that a detached handler is not called on the next raise, that the remaining handlers still run in order, that a handler added twice is called once after a single removal, and that removing an unknown or null handler changes nothing.

The race conditions are harder to pin down deterministically. A stress test in which some threads repeatedly add and remove their own handler while another raises the event can check that no raise throws and that, once everything settles, only the permanently attached handlers are left. It can miss a fault, so the argument about references and the single read is what I rely on, and the test is a backstop.

@@ -2,8 +2,12 @@
  * Stores the panel's view state, renderer reference and flags, and the delegate lists behind its
  * events. Public add methods subscribe handlers and protected raise methods call them. Each add
  * method merges the new handler into its backing field with a compare-and-swap loop, so two
- * threads subscribing at once cannot overwrite each other. Each raise method checks its field for
- * null and then invokes it. All raise methods pass the panel as sender except OnExportRequested,
+ * threads subscribing at once cannot overwrite each other. The frame rendered, playback started and
+ * playback stopped events also have public remove methods built on the same loop. Their raise
+ * methods read the field once and work on that copy, because a removal on another thread can set
+ * the field back to null at any moment. The other raise methods check their field for null and then
+ * invoke it, which is enough while their events have no remove method.
+ * All raise methods pass the panel as sender except OnExportRequested,
  * which passes an integer.
  */
 using System;
@@ -43,8 +47,8 @@
         private bool isInitialized;
         private bool isResizing;
         /// <summary>
-        /// Backing delegate list for AddFrameRendered and OnFrameRendered; null while no handler is
-        /// attached.
+        /// Backing delegate list for AddFrameRendered, RemoveFrameRendered and OnFrameRendered; null
+        /// while no handler is attached, and null again once the last one is removed.
         /// </summary>
         private EventHandler expandedHandler;
         private EventHandler playbackStarted;
@@ -122,7 +126,27 @@
 				combined = (EventHandler)Delegate.Combine(current, value);
 				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.expandedHandler, combined, current);
 			}
-			while (previous != current);
+			while (!object.ReferenceEquals(previous, current));
+        }
+        /// <summary>
+        /// Detaches a handler that was attached with AddFrameRendered. A handler attached more than
+        /// once loses only its last occurrence, so it needs one call per attachment. A handler that
+        /// is not in the list, or a null value, leaves the list unchanged.
+        /// The loop compares references because != on delegates compares their contents. Example:
+        /// this thread reads a list of A and B, and another thread removes B and adds it again. The
+        /// store fails, yet the rebuilt list equals the one that was read, so != would end the loop
+        /// with this removal lost. The add loop compares references for the same reason.
+        /// </summary>
+        public void RemoveFrameRendered(EventHandler value)
+        {
+			EventHandler current, remaining, previous;
+			do
+			{
+				current = this.expandedHandler;
+				remaining = (EventHandler)Delegate.Remove(current, value);
+				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.expandedHandler, remaining, current);
+			}
+			while (!object.ReferenceEquals(previous, current));
         }
         /// <summary>
         /// Uses the same retrying merge as AddFrameRendered, applied to playbackStarted.
@@ -136,7 +160,22 @@
 				combined = (EventHandler)Delegate.Combine(current, value);
 				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.playbackStarted, combined, current);
 			}
-			while (previous != current);
+			while (!object.ReferenceEquals(previous, current));
+        }
+        /// <summary>
+        /// Detaches a handler that was attached with AddPlaybackStarted, following the same rules
+        /// as RemoveFrameRendered.
+        /// </summary>
+        public void RemovePlaybackStarted(EventHandler value)
+        {
+			EventHandler current, remaining, previous;
+			do
+			{
+				current = this.playbackStarted;
+				remaining = (EventHandler)Delegate.Remove(current, value);
+				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.playbackStarted, remaining, current);
+			}
+			while (!object.ReferenceEquals(previous, current));
         }
         /// <summary>
         /// Uses the same retrying merge, applied to playbackStopped.
@@ -150,7 +189,22 @@
 				combined = (EventHandler)Delegate.Combine(current, value);
 				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.playbackStopped, combined, current);
 			}
-			while (previous != current);
+			while (!object.ReferenceEquals(previous, current));
+        }
+        /// <summary>
+        /// Detaches a handler that was attached with AddPlaybackStopped, following the same rules
+        /// as RemoveFrameRendered.
+        /// </summary>
+        public void RemovePlaybackStopped(EventHandler value)
+        {
+			EventHandler current, remaining, previous;
+			do
+			{
+				current = this.playbackStopped;
+				remaining = (EventHandler)Delegate.Remove(current, value);
+				previous = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.playbackStopped, remaining, current);
+			}
+			while (!object.ReferenceEquals(previous, current));
         }
         /// <summary>
         /// Uses the same retrying merge, applied to pageChanged.
@@ -288,12 +342,16 @@
         /// Calls every attached handler synchronously on the calling thread, in the order they were
         /// added. When nothing is attached, it does nothing. If a handler throws, the exception
         /// reaches the caller and the handlers after it do not run.
+        /// The field is read once, so a removal on another thread cannot turn it into null between
+        /// the check and the call. A handler removed while a raise is under way may therefore still
+        /// be called one last time.
         /// </summary>
         protected void OnFrameRendered(EventArgs e)
         {
-            if (this.expandedHandler != null)
-            {
-                this.expandedHandler(this, e);
+            EventHandler handler = this.expandedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -301,9 +359,10 @@
         /// </summary>
         protected void OnPlaybackStarted(EventArgs e)
         {
-            if (this.playbackStarted != null)
-            {
-                this.playbackStarted(this, e);
+            EventHandler handler = this.playbackStarted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -311,9 +370,10 @@
         /// </summary>
         protected void OnPlaybackStopped(EventArgs e)
         {
-            if (this.playbackStopped != null)
-            {
-                this.playbackStopped(this, e);
+            EventHandler handler = this.playbackStopped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
